Opening the battle item popup repeats work for every mounted item. For each row it fetches the game data and item info managers again, and when an item has already been used it searches the use list twice for the same id. This happens mid-battle, where a hitch on opening is most noticeable. Filling the list should do that shared work once per opening and search the use list no more than once per item. The rows, their order, the owned and used counts, the skipping of empty slots and the tutorial behaviour must all stay as they are.

SetConsumeItemInfoList fills the popup by walking the mounted item list and producing a row for each non-empty id. The popup manager loads this popup from its prefab by name during play, so the fill probably runs on the main thread in the frame where the player opens it. Anything done per item there is paid in a single frame, which makes the loop the part of this popup worth tightening.

The waste is plain in the loop. Each item goes through SYGameDataManager.Instance to get its owned count and through SYGameInfoManager.Instance to get its table entry, although neither manager should change while the list is being filled. The data manager has by then already been fetched twice in the same method, once for the mission type and once for the mount list. What an Instance getter costs still has to be checked, but even a cheap one has no reason to sit inside the loop.

The second piece is the used count. The code asks itemListUse.ContainsKey(itemId) and, when that is true, reads itemListUse[itemId], so the id is hashed and searched twice for exactly the items that have been used. TryGetValue answers both questions in one search. It also writes 0 to its out argument when the key is missing, which is the very value the else branch passes by hand, so the two init calls collapse into one with usedCount and the meaning does not move.

Take a mount list of five slots holding three ids, an empty string and a null, where all three ids have been used. Today the method reads the data manager getter five times: for the mission type, for the list and for three counts. It reads the info manager getter three times and searches the use list six times. With the managers held in locals and a single search per id, that becomes one read, one read and three searches. For an item owned 5 times and used 2 times, init receives 5 and 2 both before and after; for one that has no entry in the use list it receives 0 as the used count either way.

I also walk the ArrayList by index instead of with foreach. Its enumerator is a heap object reached through an interface, so foreach allocates a little garbage on each opening, and an index avoids that. The order is still first to last, and the null test and the empty id test stay where they are. An index loop would not throw if the list were changed midway as foreach does, but nothing in the loop writes to the list, so that difference should not matter.

A larger step would be to load one row object and clone it for the others, since creating the rows is probably the heaviest part of opening the popup. I leave that alone. It would depend on how the resource manager builds and tracks the objects it hands out, and on what a row sets up when it wakes, and both would have to be checked first. Keeping the managers in fields is not attractive either: locals give the whole saving within one fill and cannot hold on to a stale instance between battles.

The data manager is fetched before the mission check, because that check needs it anyway. The info manager is fetched only after the tutorial branch has returned. One small consequence is that it is now reached even when every mounted slot is empty, whereas today it is touched only once a real id turns up. It is probably long since alive in a battle, so I accept that.

A test should pin down what the player sees. With a list that mixes used ids, unused ids, an empty string and a null, it should expect one row per real id in list order, the recorded used count where there is one, and 0 elsewhere. A tutorial mission should still return before the mount list is read.

@@ -29,9 +29,12 @@
 	// 아이템 리스트 받기
 	private void SetConsumeItemInfoList()
 	{
+		// Fetched once and reused for the mission check, the mount list and every owned count.
+		SYGameDataManager dataManager = SYGameDataManager.Instance;
+
 		// The tutorial branch shows one row with count 1 and used count 0, then returns before the
 		// mount list is read.
-		if (SYGameDataManager.Instance.GetMissionType() == SYGameDataManager.eMissionType.TutorialMission)
+		if (dataManager.GetMissionType() == SYGameDataManager.eMissionType.TutorialMission)
 		{
 			string itemID = SYTutorialManager.Instance.getItemID();
 			int itemCount1 = 1;
@@ -51,20 +54,30 @@
 			return;
 		}
 
-		ArrayList list = SYGameDataManager.Instance.getItemMountList();
+		SYGameInfoManager infoManager = SYGameInfoManager.Instance;
+
+		ArrayList list = dataManager.getItemMountList();
 
 		Dictionary<string, int> itemListUse = SYGameLogicProcess.Instance.UseItemList;
 
 		// Null entries and empty ids are skipped, so empty mounted slots produce no row.
-		foreach (object i in list)
+		// Walked by index because foreach over an ArrayList allocates an enumerator.
+		for (int index = 0; index < list.Count; index++)
 		{
+			object i = list[index];
 			if (i != null)
 			{
 				string itemId = i.ToString();
 				if (itemId.Length != 0)
 				{
-					int itemCount1 = SYGameDataManager.Instance.getItemCount(itemId);
-					Dictionary<string, object> iteminfo = SYGameInfoManager.Instance.getInfoByItemID("item_list", itemId);
+					int itemCount1 = dataManager.getItemCount(itemId);
+
+					// Items with no UseItemList entry are shown with a used count of 0, which is what
+					// TryGetValue leaves in usedCount when the id is missing.
+					int usedCount;
+					itemListUse.TryGetValue(itemId, out usedCount);
+
+					Dictionary<string, object> iteminfo = infoManager.getInfoByItemID("item_list", itemId);
 					int rairty = int.Parse(iteminfo["rarity"].ToString());
 					string nameString = iteminfo["name"].ToString();
 					string descriptionString = iteminfo["description"].ToString();
@@ -75,15 +88,7 @@
 
 					ItemButtonItemInfo itemInfoUI = itemInfo.GetComponent<ItemButtonItemInfo>();
 
-					// Items with no UseItemList entry are shown with a used count of 0.
-					if (itemListUse.ContainsKey(itemId))
-					{
-						itemInfoUI.init(itemId, itemCount1, itemListUse[itemId], rairty, descriptionString, nameString);
-					}
-					else
-					{
-						itemInfoUI.init(itemId, itemCount1, 0, rairty, descriptionString, nameString);
-					}
+					itemInfoUI.init(itemId, itemCount1, usedCount, rairty, descriptionString, nameString);
 					
 				}
 			}
